On the scatter series base class, MarkerCollisionAvoidance and TrendLineType pass between the public enums and the implementation enums purely by number. If a member has a different number on the two sides, the series silently gets a different mode from the one the caller chose, and reading the property back hides the mistake. A member should always arrive as the member of the same name, both when setting and when reading. Values that have no member of the same name on the other side should keep crossing by number, as they do today. Property names and types must stay the same.

MarkerCollisionAvoidance and TrendLineType each exist twice, once as a public enum and once as an implementation enum, and the accessors cross between them with a plain cast. A cast between two enum types looks only at the underlying number. The comment on MarkerCollisionAvoidance admits it: the members of the two enums must keep the same numbers. Nothing in these accessors checks that condition, and nothing fails when it stops holding.

What makes this worth fixing is how it goes wrong. Suppose the public side has A = 0, B = 1, C = 2 and the implementation side has A = 0, C = 1, B = 2. Setting B today stores the implementation value 1, which is C, so the chart behaves as C. Reading the property casts 1 back to the public enum and answers B. The caller sees exactly what was set, while the implementation works with something else.

The opposite direction is just as bad when the implementation holds a value the caller did not set through this property, such as a default. With the same numbers, an implementation value of B, which is 2, reads publicly as C. In that case the public value is plainly wrong, and nothing tells the caller so.

I have not established that any pair of members disagrees at the moment; that still has to be checked against the enum declarations. The defect I am fixing is in the conversion itself: it treats the number as the identity of a member, when the name is what the caller writes and means. If every namesake already shares its number, the new conversion gives the same answers as the cast.

The first alternative I consider is an explicit switch per property and direction. That would be four lists of member names to maintain by hand, and a member missing from one of them would be a new silent error of the same sort. Pairing members by their declared names needs no list and covers both properties with one piece of logic.

The second alternative is to leave the casts and only verify the numbers, throwing when they disagree. That would turn a wrong mode into a crash in a chart, and the caller could do nothing about it. Since the names are enough to find the right member, I prefer to find it.

So I put a small generic helper inside the class, EnumMemberMap, parameterised by source and target enum. It walks the names of the source enum, keeps those that the target also declares, and records the target member for each source value. Each accessor then names its two types in the order it needs. The setter uses the pair in one direction and the getter uses it in the other, so both follow the same rule.

With the example above, setting B now looks up the public B, finds the implementation B and stores 2. Reading takes the implementation value 2, finds the public B and returns it. An implementation value of C, which is 1, reads as the public C. Under the casts that same value reads as B.

Values without a namesake need a decision. I keep the numeric conversion for them, because today an undefined number such as 99 passes straight through, and a member that is spelled differently on the two sides may rely on its number. With the new lines 99 is not in the table, so it goes through ToSameNumber and arrives as 99, as before. No new exception comes out of these accessors for such input.

That fallback has a limit I accept. If a member exists on one side only and its number belongs to an unrelated member on the other, the number still decides and the result is still that unrelated member. There is no correct answer to give there, and refusing the value would change behaviour that the task wants kept. The comment on the helper says when the number is used, so the rule is not hidden.

Enums may also declare two names for one number. The table is keyed by value, so two such names compete for one entry. I take the first name that has a namesake, and let a later one replace it only if its target has the same number as the source. That way, whenever any of the shared names agrees with the plain cast, the cast's result is kept, and aliases do not cause a difference where there was none.

The table is built once for each ordered pair of types, when that pair is first used, so an ordinary read or write costs a lookup and not a walk through the names. The helper holds no series state: its content depends only on the two enum types, and nothing writes to it after it is built. It needs the generic collections namespace, so I import that next to System. Keeping the helper private and nested means it adds nothing to the public surface.

Property names, public types and accessors stay as they are. ScatterSeries, ScatterSplineSeries and BubbleSeries derive from this class, so they inherit the corrected conversion without changes of their own, and code that sets these properties on them keeps compiling. The comments have to move along too: the one that demands equal numbers becomes false, TrendLineType gets the same explanation, and the header should say how enum members are matched.

A test should go through every public member of both enums that has a namesake, set it on a series, and check that the implementation value has the same name, since a public round trip alone would have passed with the casts. It should also set each implementation value and compare the name read publicly. One more case should set an undefined number and see it come back unchanged. Reaching the implementation object probably requires the tests to have access to internals, because the Implementation property is internal. A pair of small enums with swapped numbers would show the difference most directly, but the helper is private, so that would need reflection.

@@ -2,12 +2,14 @@
  * Abstract base for the public scatter-style series, covering trend line, marker limit, collision
  * avoidance, numeric axes and X/Y member paths. Every property forwards to the implementation
  * ScatterBase and converts brushes, enums, axes and thickness units on the way, so the class keeps
- * no values of its own. Changes raised by the implementation come back through
+ * no values of its own. Enum members are matched by name, and only values without a namesake on the
+ * other side cross by number. Changes raised by the implementation come back through
  * OnImplementation_PropertyChanged and are re-raised as public notifications.
  */
 namespace Infragistics.Controls.Charts
 {
 using System;
+using System.Collections.Generic;
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Charts.Util;
 using Infragistics.Core;
@@ -42,18 +44,24 @@
 	}
 
 	/// <summary>
-	/// The public and implementation enums are converted by plain casts. Casts map by numeric
-	/// value, so the members of the two enums must keep the same numbers.
+	/// The public and implementation enums are converted by member name, so a member reaches its
+	/// namesake even if the two enums number it differently. A value without a namesake keeps its
+	/// number.
 	/// </summary>
 	public Infragistics.Controls.Charts.CollisionAvoidanceType MarkerCollisionAvoidance
 	{
 		get
 		{
-			return ((Infragistics.Controls.Charts.CollisionAvoidanceType)(this.Implementation.MarkerCollisionAvoidance));
-		}
-		set
-		{
-			this.Implementation.MarkerCollisionAvoidance = (Infragistics.Controls.Charts.Implementation.CollisionAvoidanceType)value;
+			return EnumMemberMap<
+				Infragistics.Controls.Charts.Implementation.CollisionAvoidanceType,
+				Infragistics.Controls.Charts.CollisionAvoidanceType>.Map(
+					this.Implementation.MarkerCollisionAvoidance);
+		}
+		set
+		{
+			this.Implementation.MarkerCollisionAvoidance = EnumMemberMap<
+				Infragistics.Controls.Charts.CollisionAvoidanceType,
+				Infragistics.Controls.Charts.Implementation.CollisionAvoidanceType>.Map(value);
 		}
 	}
 
@@ -119,15 +127,25 @@
 		this.Implementation.TrendLineThickness = ((double)(AndroidAPIConverter.ToPixelUnits(unit, value)));
 	}
 
+	/// <summary>
+	/// Converted by member name in both directions, in the same way as MarkerCollisionAvoidance.
+	/// The public enum lives in Infragistics.Controls and the implementation has its own copy, so
+	/// their numbers are not relied on for members that both declare.
+	/// </summary>
 	public Infragistics.Controls.TrendLineType TrendLineType
 	{
 		get
 		{
-			return ((Infragistics.Controls.TrendLineType)(this.Implementation.TrendLineType));
-		}
-		set
-		{
-			this.Implementation.TrendLineType = (Infragistics.Controls.Charts.Implementation.TrendLineType)value;
+			return EnumMemberMap<
+				Infragistics.Controls.Charts.Implementation.TrendLineType,
+				Infragistics.Controls.TrendLineType>.Map(
+					this.Implementation.TrendLineType);
+		}
+		set
+		{
+			this.Implementation.TrendLineType = EnumMemberMap<
+				Infragistics.Controls.TrendLineType,
+				Infragistics.Controls.Charts.Implementation.TrendLineType>.Map(value);
 		}
 	}
 	/// <summary>
@@ -209,5 +227,76 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Converts the values of one enum to another by member name. The public and implementation
+	/// enums are separate types, and a plain cast between them would turn a member into whichever
+	/// member has the same number on the other side.
+	/// </summary>
+	/// <typeparam name="TSource">The enum that is converted from.</typeparam>
+	/// <typeparam name="TTarget">The enum that is converted to.</typeparam>
+	private static class EnumMemberMap<TSource, TTarget>
+		where TSource : struct
+		where TTarget : struct
+	{
+		/// <summary>
+		/// Holds only the source values that have a namesake in the target enum. It is filled once
+		/// for each pair of enums and never written to afterwards.
+		/// </summary>
+		private static readonly Dictionary<TSource, TTarget> _members = BuildMembers();
+
+		/// <summary>
+		/// Returns the target member with the same name as the given value. A value that has no
+		/// namesake, including a number that the source enum does not define, keeps its number.
+		/// </summary>
+		internal static TTarget Map(TSource value)
+		{
+			TTarget member;
+			if (_members.TryGetValue(value, out member))
+			{
+				return member;
+			}
+
+			return ToSameNumber(value);
+		}
+
+		/// <summary>
+		/// Several source names can share one number. The first name with a namesake is taken, unless
+		/// a later one leads to the same number in the target, which is then preferred.
+		/// </summary>
+		private static Dictionary<TSource, TTarget> BuildMembers()
+		{
+			Dictionary<TSource, TTarget> members = new Dictionary<TSource, TTarget>();
+			string[] targetNames = Enum.GetNames(typeof(TTarget));
+
+			foreach (string name in Enum.GetNames(typeof(TSource)))
+			{
+				if (Array.IndexOf(targetNames, name) < 0)
+				{
+					continue;
+				}
+
+				TSource source = (TSource)Enum.Parse(typeof(TSource), name);
+				TTarget target = (TTarget)Enum.Parse(typeof(TTarget), name);
+
+				if (!members.ContainsKey(source) || target.Equals(ToSameNumber(source)))
+				{
+					members[source] = target;
+				}
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Gives the same result as a plain cast, which the compiler does not allow between two
+		/// type parameters.
+		/// </summary>
+		private static TTarget ToSameNumber(TSource value)
+		{
+			long number = Convert.ToInt64(value);
+			return (TTarget)Enum.ToObject(typeof(TTarget), number);
+		}
+	}
 	}
 }
